The work-order closing statistic is asked for per day and per month, yet its query object holds only an end for the completion time and for the complaint time. A query for one month therefore cannot say where the month begins. Let callers give each of the two times an optional start as well, set a whole period in one step, and pick the calendar day or month containing a given date, ending at its last second. A period whose start is later than its end should be refused with an argument error. Callers that set only the ends must see no difference.

The time part of this criterion is three nullable instants: CompleteTimeEnd, ComplaintTimeEnd and CurrentTime. The comment above them says outright that none has a start bound in this class. Each property hands its private field in and out, so the object can express "completed up to this moment" and nothing narrower.

That is thin for what the object is used for. It is passed to RetrieveEndQuantityPerMonth and, wrapped in a PageCriterion, to FindEndQuantityPagePerday. A month or a day has two edges, and only one of them can be written down here. The other has to be assumed by whoever builds the query, or go unsaid.

Take a caller who wants February 2024. Under the present lines the best it can do is set CompleteTimeEnd to 2024-02-29 23:59:59. Nothing in these time fields separates that request from "everything completed up to the end of February", so an order closed in January fits the criterion just as well. With a start beside the end, the same caller states 2024-02-01 00:00:00 to 2024-02-29 23:59:59, and January is plainly outside.

So the core of the change is two more nullable properties, CompleteTimeStart and ComplaintTimeStart, written the same way as their neighbours. Null means there is no lower limit, which is exactly the situation of every caller today. A caller that sets only CompleteTimeEnd still reads back that value, and its start stays null. I am keeping completion and complaint independent, because an order may be reported in one month and closed in the next, and a single shared period could not describe that.

Bare properties would leave every caller to work out the edges of a month, and that is where mistakes creep in. I am therefore adding SetCompletePeriod and SetComplaintPeriod, which set both bounds together, and day and month variants that take any date inside the wanted span. SetCompleteMonth given 2024-02-15 10:30 yields 2024-02-01 00:00:00 and 2024-02-29 23:59:59. SetCompleteDay given the same value yields 2024-02-15 00:00:00 and 2024-02-15 23:59:59.

The month start comes from taking the date part and stepping back by the day number less one, not from building a new DateTime out of year and month. Both give the same calendar day, but the date arithmetic carries the DateTimeKind of the argument along, whereas the three-argument constructor would quietly turn a local or UTC value into an unspecified one. The end is the start plus one month less one second, so leap years, short months and the turn from December to January need no special handling. The very last month DateTime can represent would overflow, which I accept for a work-order statistic.

The last second is a deliberate choice. The existing properties are named as ends, so a bound that still lies inside the period reads more naturally than midnight of the next day. Going one tick below midnight would be tighter, but some database time types have coarser precision and may round such a value up into the next day. With a whole second, an order stamped within the final fraction of a second could fall outside, and that seems the smaller risk. Whether the query compares its end inclusively still has to be checked.

A reversed period is refused by the period methods with an ArgumentException naming start. For example, SetCompletePeriod with 10 March as start and 1 March as end describes nothing, and an empty result page would hide the slip. The check runs before either field is assigned, so a refused call leaves the earlier bounds as they were. Equal start and end pass, since a single instant is a legitimate if narrow period.

I considered putting the same check in the property setters and decided against it. Properties are set one at a time, so moving a period forward could pass through a moment where the new start lies after the old end, and the setter would reject a perfectly good sequence. The object also probably travels between client and service, where the order in which properties are filled is not something to rely on. The setters stay plain, and the guarantee belongs to the methods that receive both values at once.

CurrentTime stays out of all this. It would be tempting to have the day and month methods read it in place of an argument, but then the result would depend on whether and when it had been set, and a null would need a rule of its own. An explicit date is clearer. I am giving CurrentTime its own short comment saying so, because the old comment grouped it with the two ends. The opening comment and the class summary also need to speak of periods.

Two things outside the class need attention. The statistics queries probably have to be extended to read the two new starts before they narrow any result, since carrying a value does not apply it. The base type CrmExtendCriterion should be checked for members with the same names, so that nothing is hidden by accident. If the object is serialised, the starts are two extra optional values, and an older receiver will probably ignore them, which also deserves a look.

Tests should pin down the month bounds for 2024-02-15 10:30, a December date whose start and end both stay in December, and a date that is already the first of its month. They should confirm that the day and month methods keep the DateTimeKind, that setting the completion period leaves the complaint bounds null, and that a reversed period throws while the previous bounds survive. One last case should set only CompleteTimeEnd and find CompleteTimeStart still null, because that is the promise to existing callers.

@@ -1,7 +1,7 @@
 /*
- * Combines a user, a complaint type and cut-off times with count and rate fields for a work-order
- * closing statistic. Each property only reads and writes its private field, and no value is
- * computed from another.
+ * Combines a user, a complaint type and completion and complaint periods with count and rate fields
+ * for a work-order closing statistic. Each property only reads and writes its private field; the
+ * period methods at the end of the class work out day and month bounds from the date they are given.
  */
 using System;
 using C5.CRM.Service.Contract.Model;
@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 工单结单量查询对象
+    /// The completion time and the complaint time can each be limited to a period.
     /// </summary>
     public class EndQuantityCriterion : CrmExtendCriterion
     {
@@ -80,14 +81,27 @@
             set { m_retentionRate = value; }
         }
         /// <summary>
-        /// CompleteTimeEnd, ComplaintTimeEnd and CurrentTime are three separate nullable instants,
-        /// and none has a start bound in this class.
+        /// CompleteTimeStart and CompleteTimeEnd bound the completion time, ComplaintTimeStart and
+        /// ComplaintTimeEnd the complaint time. Each bound is nullable, and null leaves that side
+        /// open. The setters do not compare a start with its end.
         /// </summary>
+        private Nullable<DateTime> m_completeTimeStart;
+        public Nullable<DateTime> CompleteTimeStart
+        {
+            get { return m_completeTimeStart; }
+            set { m_completeTimeStart = value; }
+        }
         private Nullable<DateTime> m_completeTimeEnd;
         public Nullable<DateTime> CompleteTimeEnd
         {
             get { return m_completeTimeEnd; }
             set { m_completeTimeEnd = value; }
+        }
+        private Nullable<DateTime> m_complaintTimeStart;
+        public Nullable<DateTime> ComplaintTimeStart
+        {
+            get { return m_complaintTimeStart; }
+            set { m_complaintTimeStart = value; }
         }
         private Nullable<DateTime> m_complaintTimeEnd;
         public Nullable<DateTime> ComplaintTimeEnd
@@ -95,6 +109,10 @@
             get { return m_complaintTimeEnd; }
             set { m_complaintTimeEnd = value; }
         }
+        /// <summary>
+        /// CurrentTime is a single nullable instant that belongs to neither period; the period
+        /// methods do not read or change it.
+        /// </summary>
         private Nullable<DateTime> m_currentTime;
         public Nullable<DateTime> CurrentTime
         {
@@ -110,5 +128,50 @@
             get { return m_complaintType; }
             set { m_complaintType = value; }
         }
+        /// <summary>
+        /// SetCompletePeriod and SetComplaintPeriod set both bounds of one period. The start may
+        /// equal the end; a later start is refused and leaves the old bounds in place.
+        /// </summary>
+        public void SetCompletePeriod(DateTime start, DateTime end)
+        {
+            CheckPeriod(start, end);
+            m_completeTimeStart = start;
+            m_completeTimeEnd = end;
+        }
+        public void SetComplaintPeriod(DateTime start, DateTime end)
+        {
+            CheckPeriod(start, end);
+            m_complaintTimeStart = start;
+            m_complaintTimeEnd = end;
+        }
+        /// <summary>
+        /// The day and month methods cover the calendar day or month that contains the given date,
+        /// from its first midnight to its last second.
+        /// </summary>
+        public void SetCompleteDay(DateTime day)
+        {
+            SetCompletePeriod(day.Date, day.Date.AddDays(1).AddSeconds(-1));
+        }
+        public void SetCompleteMonth(DateTime day)
+        {
+            DateTime start = day.Date.AddDays(1 - day.Day);
+            SetCompletePeriod(start, start.AddMonths(1).AddSeconds(-1));
+        }
+        public void SetComplaintDay(DateTime day)
+        {
+            SetComplaintPeriod(day.Date, day.Date.AddDays(1).AddSeconds(-1));
+        }
+        public void SetComplaintMonth(DateTime day)
+        {
+            DateTime start = day.Date.AddDays(1 - day.Day);
+            SetComplaintPeriod(start, start.AddMonths(1).AddSeconds(-1));
+        }
+        private static void CheckPeriod(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The start of a period must not be later than its end.", "start");
+            }
+        }
     }
 }
